Downloading a file holds the entire response body in memory before the first byte reaches disk. Memory use therefore grows with the size of the archive, and a body beyond what the client agrees to buffer cannot be fetched at all. We want downloads to go to disk as they arrive, with memory use independent of size. What callers rely on must stay: a transfer that breaks off or times out must leave any existing file at the target path untouched and leave no partial content behind, the overall time limit must still apply, and failures must surface as the same exception types.

The request goes out through SendAsync with the default completion option, which does not return until the whole body sits in a memory buffer. ReadAsStreamAsync then gives a stream over that buffer, and CopyToAsync moves it to the target file. The asynchronous copy looks like streaming but only shifts bytes that are already in memory. A 300 MB archive costs at least 300 MB of buffer, and a body over the client's default cap of about 2 GB fails outright. RevisionFileCachingService uses this method to fetch a zip file, so large bodies are probably normal here.

Asking for HttpCompletionOption.ResponseHeadersRead is the obvious cure, but on its own it quietly drops three things the buffering provides. A body that breaks off currently fails inside SendAsync, before the FileStream with FileMode.Create truncates anything. The client's timeout, 100 seconds by default, currently covers the body as well as the headers. And a read error in the body currently arrives as an HttpRequestException, whereas reading the live stream directly gives an IOException. Each of these needs a deliberate replacement.

For the file, I write to a sibling named after the target with ".part" appended, and give it the target name only once the copy has finished and the stream is closed. Writing straight to the target and deleting it on failure would be shorter, but it would destroy a good older copy whenever a refresh failed. I open the partial file before entering the try block: if another download to the same target holds it, the open fails with an IOException, and the cleanup must not delete a file that belongs to that other download. This keeps the exclusion that FileShare.None on the target gives today. A leftover from a killed process is simply overwritten by the next attempt.

For time, I start a single Task.Delay with the client's own Timeout just before sending, and every body read races against it. One delay for the whole download keeps the present meaning of the limit, where headers and body share it. A limit per read would be kinder to slow links, but it would change when a download gives up, and nobody asked for that. When the delay wins I throw TaskCanceledException, the type a client timeout already produces.

For errors, I need my own copy loop, because CopyToAsync cannot tell a failed network read from a failed disk write. The loop wraps only an IOException from the read in an HttpRequestException, so a full disk still surfaces as a plain IOException. Inside the loop I use ConfigureAwait(false) throughout, since it does nothing that needs the caller's scheduler. DownloadAsync still awaits the loop through ConfigureScheduler when a scheduler is given, so the rename and cleanup continue there.

Take a target that already holds an old archive and a 150,000 byte body whose connection fails after 100,000 bytes. Today SendAsync throws HttpRequestException and the old archive survives. With the new lines the 100,000 bytes may reach the ".part" file, the next read throws, the partial file is deleted, HttpRequestException goes up and the old archive is still there. For a healthy 300 MB body, the present lines buffer all of it, while the new ones hold one 81,920 byte block plus small stream buffers. An empty body still gives an empty file, because the first read returns 0 and the rename follows.

Some differences remain. The target is now replaced rather than rewritten in place, so permissions or attributes set on the old file itself do not carry over. Between File.Delete and File.Move there is a brief moment with no target; if the move itself fails then, the old file is gone. Tests should use a local server to pin down a full download over an existing file, a body cut midway, a body that stalls past the limit, and a locked target, checking the exception type, the target's contents and the absence of a ".part" file each time.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL to a local file with HttpClient, using the proxy that ClientUtils returns for
- * that URL. It sends the request, checks the status, and copies the response stream into a newly
- * created or truncated file; any failure propagates as an exception. Awaits continue on the given
+ * that URL. It sends the request, checks the status, and streams the response body into a partial
+ * file that takes the target's name once complete; any failure propagates as an exception, and a
+ * failed transfer leaves the target as it was. Awaits in DownloadAsync continue on the given
  * scheduler or, when there is none, without context capture.
  */
 using System;
@@ -41,24 +42,68 @@
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
                 {
-                    // With the default completion option, SendAsync reads the whole body into
-                    // memory before returning, so the stream below reads from that buffer.
-                    var task = httpClient.SendAsync(request);
+                    // SendAsync returns once the headers are in, and the client's timeout stops
+                    // there too, so the same limit is kept here for headers and body together.
+                    var limit = Task.Delay(httpClient.Timeout);
+                    var task = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                     // The status code is checked before the body is written to the file.
                     var httpResponseMessage = scheduler == null ? await task.ConfigureAwait(false) : await task.ConfigureScheduler(scheduler);
                     httpResponseMessage.EnsureSuccessStatusCode();
                     var contentTask = httpResponseMessage.Content.ReadAsStreamAsync();
                     using (Stream contentStream = scheduler == null ? await contentTask.ConfigureAwait(false) : await contentTask.ConfigureScheduler(scheduler))
-                    using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, DefaultBufferSize, true))
                     {
                        
-                        if (scheduler != null)
-                            await contentStream.CopyToAsync(stream).ConfigureScheduler(scheduler);
-                        else
-                            await contentStream.CopyToAsync(stream).ConfigureAwait(false);
+                        var partialName = filename + ".part";
+                        // Opened before the try, so that a partial file held by another download
+                        // is not deleted here.
+                        var stream = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None, DefaultBufferSize, true);
+                        try
+                        {
+                            using (stream)
+                            {
+                                var copyTask = CopyBodyAsync(contentStream, stream, limit);
+                                if (scheduler != null)
+                                    await copyTask.ConfigureScheduler(scheduler);
+                                else
+                                    await copyTask.ConfigureAwait(false);
+                            }
+                            File.Delete(filename);
+                            File.Move(partialName, filename);
+                        }
+                        catch
+                        {
+                            File.Delete(partialName);
+                            throw;
+                        }
                     }
                 }
             }
         }
+
+        // Copies the body until its end or until limit completes. Failed reads and timeouts throw
+        // what HttpClient throws for a buffered body; failed writes keep their own exception.
+        private static async Task CopyBodyAsync(Stream source, Stream target, Task limit)
+        {
+            // The size Stream.CopyToAsync uses by default.
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int count;
+                try
+                {
+                    var readTask = source.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(readTask, limit).ConfigureAwait(false) != readTask)
+                        throw new TaskCanceledException("The download timed out.");
+                    count = await readTask.ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    throw new HttpRequestException("Error while reading the response body.", ex);
+                }
+                if (count == 0)
+                    return;
+                await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+            }
+        }
     }
 }
